The receipt offers a total at original prices, but its printed lines carry executed prices. On a discounted order the only total available disagrees with the subtotals above it. The receipt should also offer the total the customer is actually charged, leaving the existing figures unchanged.

The receipt report has one order total, SumMoney, documented as original price times quantity, summed. The grid is built on a different basis: the comment in EntryList says the unit-price column holds the executed price, so the subtotals can add up to less than SumMoney. The mismatch is acknowledged, but the report has no figure that closes it. Whoever prints the ticket must either show a total that does not match the lines or parse the subtotal strings back into numbers and add them.

I add a read-only TotalMoney to the receipt, which sums row.Total over Rows. Take an order with one item at 150 discounted to 130 and another at 80 with no discount, each once. Today the report gives SumMoney as 230 and subtotals of 130 and 80, with nothing that says 210. With the new property, TotalMoney gives 210 and SumMoney still gives 230, so a ticket can print both, and the discount of 20 is simply their difference.

Changing SumMoney itself to use executed prices would be shorter, but its documentation promises original prices, and any ticket that already prints it would silently show another amount. Summing the grid's text is also a poor route, because it sends money through culture-dependent formatting. Adding up the decimals avoids that, and I leave rounding to the caller; the printing code already rounds CardMoney to two places itself.

An order with no rows gives 0, since the sum starts there. If an executed price is above the original, TotalMoney can come out higher than SumMoney, which is right, so I do not clamp it. The comment in EntryList should now say which total the subtotals match, as that is the useful fact for the next reader. A test should pin 210 against 230 for the order above, equality of the two totals when nothing is discounted, and a quantity other than one.

@@ -309,6 +309,21 @@
         public decimal CardMoney { get { return Card.Money; } }
 
         /// <summary>
+        /// 执行金额：执行价 × 数量 之和，即各分录小计之和
+        /// </summary>
+        public decimal TotalMoney
+        {
+            get
+            {
+                // E.g. rows 150 discounted to 130 and 80, each once, give 210.
+                decimal sum = 0;
+                foreach (ReportRow row in Rows)
+                    sum += row.Total;
+                return sum;
+            }
+        }
+
+        /// <summary>
         /// 原价金额：原价 × 数量 之和
         /// </summary>
         public decimal SumMoney
@@ -331,8 +346,8 @@
         {
             get
             {
-                // The unit-price column holds the executed price, so the subtotals here can add up
-                // to less than SumMoney.
+                // The unit-price column holds the executed price, so the subtotals here add up to
+                // TotalMoney, which can be less than SumMoney.
                 string[,] ary = new string[Rows.Count, 4];
                 for (int i = 0; i < Rows.Count; i++)
                 {
